The enemy's behaviour can only be tuned by changing its code. The distance at which it notices the "player" object, the distance at which it switches to its attack animation, and the health each tagged hit ("bullet", "spear", "arrow", "shot") removes are all fixed numbers. That stops designers from making a sharp-eyed scout, a short-range brute or a tougher variant from the same prefab. These values should be settable per enemy in the Inspector, with today's numbers as defaults. The two ranges should also be visible in the scene view while tuning, so nobody has to guess distances.

Right now `Update` compares the distance to the "player" object against the literal `13f` to decide aggro, and against `3f` to choose between animation state 1 and state 2. `OnTriggerEnter` subtracts the literals 7, 6, 8 and 10 for the four tags. `healt` and `maxhealt` are already public, so health can be tuned per instance in the Inspector. Range and damage cannot. Every enemy that uses this script therefore notices the player at the same distance and takes the same damage from each weapon. The only way to get a variant is to copy or edit the script.

I want six public floats next to the existing fields: `aggroRange` and `attackRange`, plus one damage value per tag. Each initializer holds the number the code uses today. An enemy placed with the current defaults then behaves exactly as before. With the player 12 units away, `aggroRange` is 13, so 13 > 12 and the enemy turns aggressive, as now. If a designer sets `aggroRange` to 8 on one prefab, that same enemy stays idle at 12 units and only reacts at under 8, or once it is hurt. The `healt < maxhealt` branch of the condition is unchanged, so damage still triggers aggro from any range.

Unity fills in a new public serialized field from its initializer when a prefab or scene has no stored value for it. Existing prefabs therefore pick up 13, 3, 7, 6, 8 and 10 without any re-saving, and nothing saved needs migrating. I keep the field names plain and in English rather than copying the `healt` spelling. The new names are what designers will see in the Inspector.

I considered a single damage table keyed by tag, such as a dictionary or a serialized array of tag/amount pairs. Unity does not show dictionaries in the Inspector, and a pair array makes adding a tag a data change while the code still checks `CompareTag` per tag anyway. Four named floats match the four explicit `if` blocks that already exist. That keeps `OnTriggerEnter` readable and makes each damage value obvious in the Inspector. I also leave the separate `if`s as they are, not `else if`, so an object carrying none of these tags still does nothing.

For tuning ranges, numbers alone are awkward. A designer cannot tell from "13" whether the enemy will spot the player through a doorway. I add `OnDrawGizmosSelected`, which draws a wire sphere of `aggroRange` and another of `attackRange` around the selected enemy in the scene view. Gizmos only show in the editor and only for the selected object, so there is no runtime cost and no effect on builds. Both `Gizmos` and `Color` come from `UnityEngine`, which the file already imports.

Edge cases follow the comparisons as written. Both checks stay strict: `aggroRange > distance` and `attackRange > distance`. A player standing exactly at `attackRange` is still in state 1, as at exactly 3 today. If someone sets `attackRange` larger than `aggroRange`, the attack check still only runs while `offense` is true. The enemy then jumps straight to state 2 on aggro, which is a consistent if odd configuration, so I don't clamp it. A damage of 0 makes the enemy immune to that tag. A negative damage would heal it, and because the value then sits above `maxhealt` it would not even trigger aggro. That is a designer's choice, not something the script should forbid.

Several comments state the literal numbers and become false once the values are configurable. The header mentions 13 and 3 units, the comment above the attack check says "Inside 3 units", and the comment in `OnTriggerEnter` lists the per-tag amounts. I rewrite each to name the field and give its default. The "two hits" reasoning in the trigger comment holds only for the defaults, so I say so.

A test should pin down that a fresh instance has `aggroRange` 13, `attackRange` 3 and damages 7, 6, 8 and 10. A "bullet" trigger on a 10-health enemy should leave it at 3, as today. After setting `bulletDamage` to 10, the same hit should bring `healt` to 0 and start the death sequence. Another case: with `aggroRange` lowered to 5, a player 10 units away should not set `offense` while the enemy is at full health.

@@ -1,7 +1,8 @@
 /*
- * Runs one enemy's life cycle. It turns aggressive when the "player" object comes within 13 units
- * or after taking any damage, then chases through the NavMeshAgent and switches to attack
- * animation within 3 units. Tagged trigger hits subtract health; at zero it plays death, drops a
+ * Runs one enemy's life cycle. It turns aggressive when the "player" object comes within
+ * aggroRange (13 units by default) or after taking any damage, then chases through the
+ * NavMeshAgent and switches to attack animation within attackRange (3 units by default).
+ * Tagged trigger hits subtract the matching per-tag damage; at zero it plays death, drops a
  * coin with effects, and finally decrements machine.Instance.enemyNumber as it destroys itself.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
      public GameObject fx;
         public GameObject Coin;
         Vector3 location;
+    // Distance to the "player" object at which the enemy turns aggressive.
+    public float aggroRange = 13f;
+    // Distance inside which the enemy switches to its attack animation.
+    public float attackRange = 3f;
+    // Health removed by one trigger hit of each tag.
+    public float bulletDamage = 7;
+    public float spearDamage = 6;
+    public float arrowDamage = 8;
+    public float shotDamage = 10;
    
     // Start is called before the first frame update
     void Start()
@@ -33,7 +43,7 @@
     {
         // izin makes the aggro switch and its sound happen once; offense then stays on until death
         // clears it.
-        if( 13f >  (gameObject.transform.position - GameObject.Find("player").transform.position).magnitude  || healt < maxhealt)
+        if( aggroRange >  (gameObject.transform.position - GameObject.Find("player").transform.position).magnitude  || healt < maxhealt)
         {  if(izin)
             {
                 offense = true;animator.SetFloat("state",1);
@@ -46,9 +56,9 @@
         {
             agent.destination = GameObject.Find("player").transform.position;
             animator.SetFloat("state",1);
-                // Inside 3 units the animation goes to state 2, and the sound repeats at most
+                // Inside attackRange the animation goes to state 2, and the sound repeats at most
                 // every three seconds because soundCooldown reopens izin2.
-                if( 3f >  (gameObject.transform.position - GameObject.Find("player").transform.position).magnitude  )
+                if( attackRange >  (gameObject.transform.position - GameObject.Find("player").transform.position).magnitude  )
                 {animator.SetFloat("state",2);
                         if(izin2)
                 {
@@ -91,23 +101,31 @@
     }
     void OnTriggerEnter(Collider collision)
   { 
-      // From the default 10 health, one "shot" hit (10) is enough, while "bullet" (7), "spear" (6)
-      // or "arrow" (8) take two hits.
+      // With the default damages and 10 health, one "shot" hit (10) is enough, while "bullet" (7),
+      // "spear" (6) or "arrow" (8) take two hits.
       if(collision.gameObject.CompareTag("bullet") )
       {
-        healt -= 7;
+        healt -= bulletDamage;
       }
       if(collision.gameObject.CompareTag("spear") )
       {
-        healt -= 6;
+        healt -= spearDamage;
       }  
       if(collision.gameObject.CompareTag("arrow") )
       {
-        healt -= 8;
+        healt -= arrowDamage;
       }
        if(collision.gameObject.CompareTag("shot") )
       {
-        healt -= 10;
+        healt -= shotDamage;
       }
   }
+    void OnDrawGizmosSelected()
+    {
+        // Shows the aggro and attack ranges in the scene view while tuning them.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, aggroRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+    }
 }
